HealthStatus on a storage rack reads as null whenever WMI hands the value over as an unsigned integer narrower than 32 bits, so a rack with a real health code looks the same as one with none. It should return that code, and null only when there is no usable value.

Writing OperationalStatus has a related gap: an array with a null entry is passed on unchecked, although a null is not a status code. Such a write should fail with an ArgumentException that says which entry is null, leaving the property as it was. Null arrays and fully filled arrays must keep working.

Both status properties expose 32-bit nullable types over whatever the held ManagementObject stores. The HealthStatus getter does this with an as cast to UInt32?, and that cast only succeeds when the boxed object is exactly a UInt32. Unboxing never widens, so a boxed UInt16 or Byte holding a perfectly good code fails the cast and comes back as null. The existing comment even says so, but a caller has no way of telling this null from a missing value.

This matters because null and a health code mean opposite things to anyone monitoring a rack. Status codes in WMI classes are often declared as 16-bit integers, so the narrow case is probably the ordinary one here and not an oddity; the declared type in the class schema is worth checking. The fix should not depend on the answer, though: it should read the code correctly whichever of the unsigned widths up to 32 bits arrives.

Take a stored value of boxed UInt16 5. Under the present getter the cast to UInt32? yields null. With the new getter the value is recognised as a UInt16 and widened, so HealthStatus returns 5. A boxed UInt32 5 gives 5 both before and after, and a null property value gives null both before and after.

I could call Convert.ToUInt32 on anything non-null, but that changes more than I want. It would turn a string or a boolean into a number, and it would throw on a negative signed value, in a getter that today never throws because of the type of the value. Checking for UInt32, UInt16 and Byte explicitly covers the types that fit without loss and leaves null as the answer for everything else. Changing the public property to UInt16? is no option either, since callers probably rely on UInt32?.

On the write side, the OperationalStatus setter gives the UInt32?[] straight to the ManagementObject. The element type lets a caller include null, yet a null has no meaning as a status code. What the library then does with it is probably either to store a 0, which reads like a genuine code, or to fail with an error that does not point at the entry. Neither is a good result for what is simply bad input, so I want the setter to refuse it before anything reaches the object.

For the array { 2, null, 3 } the present setter assigns the whole thing with no check. The new one throws an ArgumentException naming entry 1, counted from zero, and the assignment never happens, so the earlier value stays. For { 2, 3 } the same array instance is passed on, exactly as now. I considered dropping the null entries quietly, but that shortens the list and hides a mistake in the caller. I also considered copying into a plain UInt32 array, but that would hand the library a different array type for valid input, which is a risk with no benefit here.

A null array stays allowed, because it is the natural way to clear the property, and an empty array has no entry to reject. The OperationalStatus getter keeps using the shared helper; whether that helper copes with narrower arrays still has to be checked separately, and I leave it alone. The HealthStatus setter needs nothing, since a single null is a legitimate absence there. The comments on both properties have to follow, because the one on HealthStatus would otherwise be false.

Tests should pin down that HealthStatus returns the number for boxed UInt32, UInt16 and Byte values, and null for a missing value or a string. For OperationalStatus they should cover a null array, an empty one and a filled one being accepted, and a null in the first, middle and last place being rejected with the right index while the previous value survives.

@@ -28,11 +28,12 @@
             set { ManagementObject["FriendlyName"] = value; }
         }
         /// <summary>
-        /// The as cast gives null for a missing value and for any boxed type other than UInt32.
+        /// Unsigned values of up to 32 bits are widened to UInt32; a missing value and any other
+        /// type give null.
         /// </summary>
         public UInt32? HealthStatus
         {
-            get { return ManagementObject["HealthStatus"] as UInt32?; }
+            get { return ToStatusCode(ManagementObject["HealthStatus"]); }
             set { ManagementObject["HealthStatus"] = value; }
         }
         public String Manufacturer
@@ -52,11 +53,13 @@
         }
         /// <summary>
         /// Uses the shared helper because a plain UInt32 array cannot be cast with as to UInt32?[].
+        /// Writing an array with a null entry throws ArgumentException and leaves the property as
+        /// it was; a null array is accepted.
         /// </summary>
         public UInt32?[] OperationalStatus
         {
             get { return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableUIntArray(ManagementObject["OperationalStatus"]); }
-            set { ManagementObject["OperationalStatus"] = value; }
+            set { ManagementObject["OperationalStatus"] = CheckStatusCodes(value); }
         }
         public String PassThroughClass
         {
@@ -92,6 +95,36 @@
         {
             get { return ManagementObject["UniqueId"] as String; }
             set { ManagementObject["UniqueId"] = value; }
+        }
+
+        /// <summary>
+        /// A boxed value can only be unboxed to its exact type, so each width is tested in turn.
+        /// </summary>
+        private static UInt32? ToStatusCode(object value)
+        {
+            if (value is UInt32)
+                return (UInt32)value;
+            if (value is UInt16)
+                return (UInt16)value;
+            if (value is Byte)
+                return (Byte)value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the same array when it is null or when every entry has a value.
+        /// </summary>
+        private static UInt32?[] CheckStatusCodes(UInt32?[] value)
+        {
+            if (value == null)
+                return value;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (!value[i].HasValue)
+                    throw new ArgumentException("OperationalStatus entry " + i + " is null; every entry needs a value.", "value");
+            }
+            return value;
         }
 
         public MSFT_StorageRack(ManagementObject obj)
